A bolt can forget where it is pointing. When its target disappears between firing and the bolt's first frame, the far end jumps from the target's core to whatever location was passed in at launch. It should stay where it was last placed on the target. A related fault affects the near end: a bolt fired at an actor without a spawn transform keeps its previous start position, but then fails while reporting the hit. The hit should still be reported, with its direction taken along the beam as placed. Bolts whose spawn transform and target both survive must behave as they do now.

The trouble starts with a name that means two things inside init. The parameter targetLocation hides the inherited field of the same name, and the field is assigned from the parameter before any target is looked at. Further down, init works out the real end of the beam, preferring the actor's core transform and then targetTransform, but it stores the result in the bare name. That is the parameter. boltEndPoint ends up in the right place, while the field still holds the raw location the bolt was launched with.

Update has no such parameter, so the same-looking statements there read and write the field. As long as the actor or the transform is alive, the first Update overwrites the stale value and nothing shows. If both compare equal to null by then, neither branch runs and boltEndPoint is set from the field, which init never corrected. The timing is plausible, because init itself reports the hit through Weapon.rangedAttackHit, and a killing hit can probably lead to the target being destroyed before the bolt has had a frame.

Take a bolt launched with the location (10, 0, 0) at an actor whose core sits at (10, 1.5, 0). Today init places the end at (10, 1.5, 0) but leaves (10, 0, 0) in the field. If the actor is gone at the first Update, the end drops to (10, 0, 0) and stays there for the rest of the bolt's life. With the resolved value kept in the field, the first Update finds (10, 1.5, 0) and the end does not move. A caller that passes a careless location alongside an actor target would see a much larger jump.

The start of the beam has a matching inconsistency. init explicitly allows spawnTransform to be null and falls back to lastPosition, so the start point is well defined. The hit report ignores that and subtracts spawnTransform.position directly, and the comment above it even says the transform must be non-null. With lastPosition at (2, 0, 0), a core at (10, 0, 0) and no spawn transform, the beam is placed correctly and then the call throws while building its argument, so the hit is never reported. Using the remembered start gives the direction (1, 0, 0).

Both faults have the same cause: the bolt decides where its ends are, then fails to use that decision everywhere. The smallest repair would be to write this.targetLocation in two branches of init and swap one operand in the hit direction. I prefer not to stop there, because init and Update would still carry two copies of the same rules, and the copies look identical while meaning different things. One private method that resolves both ends into lastPosition and targetLocation, and moves the two transforms, removes the hiding altogether, since it has no parameter to confuse with the field.

I also consider renaming the parameter of init. It is an override, and a caller could be using named arguments, so the name is best left alone. The assignment from parameter to field therefore stays, with a comment saying that it is only a starting value. After the shared method has run, the rest of init has to say this.targetLocation wherever it wants the resolved end, because the bare name still means the launch location there.

That matters for the sub-projectile call. It currently passes the parameter after it has been overwritten with the resolved position. If I moved the resolution out and left that argument as it is, cluster and chain shots would quietly start receiving the launch location. Passing this.targetLocation keeps the value they get today. The bolt itself is handed to the same call, so anything in there that reads its field will now see a location that agrees with the argument. I should check that nothing in that code depends on the old, unresolved value.

For a bolt with a live spawn transform and a live actor, the direction comes out the same, as the remembered values are the two positions the present expression subtracts. The one assumption is that firing sub-projectiles in between neither moves the actor nor rewrites these fields, which is probably so. If start and end coincide, normalizing still yields a zero vector, as it does now.

In Update the order stays as it is: the ends are placed first, then the elapsed time is advanced, so a rateOfFire of 0.4 still means about 0.2 seconds. An end that loses its transform halfway through a bolt's life already freezes at its last position, and that carries over. What a null spawn transform falls back to is also unchanged, so a bolt that has never had one starts from whatever lastPosition holds.

Tests should pin the two failing cases. The first launches at an actor with a location that differs from its core, removes the target before the first Update, and expects boltEndPoint to remain at the core position. The second uses a null spawn transform with a live actor and expects a reported hit with the right direction. A third, checking that sub-projectiles still receive the core position, guards the easy mistake. The existing combat tests already assign boltStartpoint and boltEndPoint themselves, and those public fields keep their names and types.

@@ -24,6 +24,8 @@
 		
 		this.spawnTransform = spawnTransform;
 		
+		// The location passed in is only a starting value. TrackEndpoints replaces it when there is
+		// a live target to follow.
 		this.targetLocation = targetLocation;
 		// Sub-projectiles start from the bolt's end point when there is no target transform.
 		projectileSpawnpoint = boltEndPoint;
@@ -42,11 +44,42 @@
 			areLineRenederersEnabled = false;
 		}
 		
+		// From here on the resolved end is this.targetLocation. The parameter of the same name
+		// still holds the location passed in.
+		TrackEndpoints();
+		
+		if( rangedAttack.numberOfSubProjectiles > 0 && rangedAttack.subProjectiles != null && rangedAttack.subProjectiles.Length>0 )
+		{
+			if( rangedAttack.subProjectileType == ESubProjectileType.CLUSTER || rangedAttack.subProjectileType == ESubProjectileType.CHAIN)
+			{
+				Weapon.FireRangedAttackSubProjectiles( this, rangedAttack, targetTransform==null ? projectileSpawnpoint : targetTransform, this.targetLocation, gameObject, previousChainTargets, Vector3.zero );
+			}
+		}
+		
+		if( targetActorScript != null )
+		{
+			// The hit direction runs along the beam as just placed, so it is also defined when
+			// there is no spawn transform and the previous start position was kept.
+			Weapon.rangedAttackHit(true, targetActorScript.gameObject, rangedAttack, (this.targetLocation - lastPosition).normalized);
+		}
+	}
+	
+	/// <summary>
+	/// Resolves where the beam starts and ends and moves both end transforms there. The results are
+	/// kept in lastPosition and targetLocation, so an end whose transform is gone stays at the
+	/// place it was last resolved to.
+	/// </summary>
+	private void TrackEndpoints()
+	{
 		// With no spawn transform, the previous start position is kept.
-		lastPosition = spawnTransform==null ? lastPosition : spawnTransform.position;
+		if( spawnTransform != null )
+		{
+			lastPosition = spawnTransform.position;
+		}
 		boltStartpoint.position = lastPosition;
+		
 		// The end point prefers the actor's core transform, then targetTransform, then the
-		// location passed in.
+		// location already stored.
 		if( targetActorScript != null )
 		{
 			targetLocation = targetActorScript.coreTransform.position;
@@ -56,37 +89,11 @@
 			targetLocation = targetTransform.position;
 		}
 		boltEndPoint.position = targetLocation;
-		
-		if( rangedAttack.numberOfSubProjectiles > 0 && rangedAttack.subProjectiles != null && rangedAttack.subProjectiles.Length>0 )
-		{
-			if( rangedAttack.subProjectileType == ESubProjectileType.CLUSTER || rangedAttack.subProjectileType == ESubProjectileType.CHAIN)
-			{
-				Weapon.FireRangedAttackSubProjectiles( this, rangedAttack, targetTransform==null ? projectileSpawnpoint : targetTransform, targetLocation, gameObject, previousChainTargets, Vector3.zero );
-			}
-		}
-		
-		if( targetActorScript != null )
-		{
-			// The hit direction is the normalized vector from spawnTransform to the actor's core,
-			// so spawnTransform must be non-null here.
-			Weapon.rangedAttackHit(true, targetActorScript.gameObject, rangedAttack, ((targetActorScript==null ? targetLocation : targetActorScript.coreTransform.position) - spawnTransform.position).normalized);
-		}
 	}
 	
 	void Update()
 	{
-		lastPosition = spawnTransform==null ? lastPosition : spawnTransform.position;
-		boltStartpoint.position = lastPosition;
-		
-		if( targetActorScript != null )
-		{
-			targetLocation = targetActorScript.coreTransform.position;
-		}
-		else if( targetTransform != null )
-		{
-			targetLocation = targetTransform.position;
-		}
-		boltEndPoint.position = targetLocation;
+		TrackEndpoints();
 		
 		currentBoltTime += Time.deltaTime;
 		// For example, a rateOfFire of 0.4 gives a bolt that lasts about 0.2 seconds.
